With the color-blind display on, the life and magic bars draw a total of 1, 2 or 3 points exactly like a total of zero: every position is an empty slot. The normal colored display keeps one bar visible in that range, so color-blind players lose the one cue that separates "almost out" from "out". Both bars should show one occupied position for 1–3 points in color-blind mode, with the remaining positions still empty. The two modes should follow one rule for how full a bar is, and every other total should look as it does today.

The bars turn points into characters at four points per character. Both `magicBarsTotal` and `lifeBarsTotal` come from a plain integer division by 4, so any total from 1 to 3 becomes 0. That is the root of the problem: at the moment the count is computed, a nearly empty pool and an empty one already look the same, and everything drawn afterwards has to make up for it.

The colored branch does make up for it. When the total is above 0 and below 4 it appends a single `magicChar` or `lifeChar`, and the comment on the magic side says why: a nearly empty pool should not be drawn as empty. So the intent is already written down. The color-blind branch also has a case for 1–3 points, but all it does there is append slot characters, as many as the max bars minus the total bars.

Since the total bars are 0 in that range, the subtraction changes nothing. With a maximum of 400 and a total of 3, `magicBarsMax` is 100 and `magicBarsTotal` is 0, so the color-blind text is 100 slot characters. With a total of 0, the last case appends `magicBarsMax` slots, which is again 100. The two strings are identical. In the colored mode the same two totals give one bar and no bars.

Life has the same shape and the same fault, and it matters more there, because a bar that reads as empty suggests defeat while the character is still alive. Life also regenerates in steps of 1 from the fixed update code, so a slow climb through 1, 2 and 3 is a perfectly ordinary situation. I want both bars corrected together, otherwise a color-blind player has to learn two different meanings for an all-empty row.

The smallest repair would be to append one occupied character in the color-blind 1–3 case and take one off its slot loop. That works, but it leaves the minimum-of-one rule written four times, once per mode in each bar. The present fault exists because one mode's copy of that rule says something different from the other's, so I prefer to decide the number of filled bars once and let both modes draw from it.

I therefore put the rule in a small method, `CountFilledBars`. It returns 0 for totals of zero or less, and otherwise the larger of 1 and the total divided by 4. For 1, 2 and 3 that gives 1; for 4 through 7 it gives 1 as before; for 250 it gives 62, matching the example in the existing comment. Both `magicBarsTotal` and `lifeBarsTotal` take their value from it, so the two bars cannot drift apart on this point.

Once the count is right, the three cases in each branch collapse. The colored branch appends `magicBarsTotal` bars, whatever the total is: none at zero, one at 1–3, and the divided amount above that. The color-blind branch appends the same number of occupied characters and then fills up with slots to the maximum. A total of 3 out of 400 now gives one occupied character and 99 slots, while 0 still gives 100 slots.

The zero guard in the method is needed for more than tidiness. Today a negative total falls into the at-or-below-zero case, which uses `magicBarsMax` alone. If I only divided, a total of -8 would give -2, and max minus total would ask for 102 slots on a 100-slot row. Returning 0 for anything not positive keeps the row at 100 slots and keeps the colored bar blank, as both are now.

The opposite end also holds. If a total ever exceeds its maximum, the subtraction for the slots goes negative and the loop simply does not run, which is what happens today for totals of 4 and up. A maximum under 4 points divides to 0 max bars; there a total of 1–3 would show one occupied character and no slots in color-blind mode. That is consistent with the colored mode, which already shows one bar regardless of the maximum.

The colored branch currently calls `Clear` before the single-bar append and again at zero or below. I can drop those calls because nothing earlier in that branch appends when the total is below 4. The path for 4 and up already appends without clearing, so the drawing code relies on starting from an empty builder either way. The loop that writes the maximum bars in colored mode is separate and stays as it is.

I considered going further and writing one routine that draws a whole bar, taking the builder and the characters for each mode. It would merge the magic and life loops as well, but it needs a long parameter list for four short loops, and the two modes fill the maximum differently: colored mode writes it to its own builder, color-blind mode pads the same one. The piece worth sharing is the count, so that is where I stop.

One side effect deserves attention. `magicBarsTotal` and `lifeBarsTotal` are not locals declared here, so other code could read them. For totals of 1–3 they now hold 1 instead of 0, and for totals of -4 or lower they hold 0 instead of a negative number. They are probably used only for drawing, but that should be checked by searching for the two names. The point totals themselves are not touched by the new count, so the life and magic a player actually has do not change.

The numeric display is outside this fix: it prints totals rather than bars, and the counts are only worked out for the bar display. The colored mode should come out character for character the same. For a total of 3 it is one bar before and after, for 250 it is 62, and for 0 it is an empty string. Only color-blind rows for 1, 2 and 3 points look different, by one character.

A test should pin the boundaries for both bars in both modes: 0, 1, 3, 4, 7 and a negative total, plus an ordinary value such as 250 and a full 400. In color-blind mode with a maximum of 400, each row should always be 100 characters long, with 0 occupied at 0 or below, 1 occupied from 1 through 7, and 62 at 250. In colored mode the same totals should give the same number of bars and no padding. The assertion that 3 and 0 produce different color-blind text is one that fails today.

@@ -487,6 +487,20 @@
 	}
 
 	/// <summary>
+	/// Gives the number of filled bars for a point total. One bar stands for 4 points, rounded
+	/// down, but totals of 1–3 still give one bar, so a nearly empty pool is not drawn as empty.
+	/// Zero and negative totals give no bars.
+	/// </summary>
+	int CountFilledBars(int points){
+
+		if (points <= 0) {
+			return 0;
+		}
+
+		return Mathf.Max (1, points / 4);
+	}
+
+	/// <summary>
 	/// Caps max and current magic at 400 for both display modes.
 	/// </summary>
 	public void UpdateMagicBar(){
@@ -524,50 +538,24 @@
 
 			// One bar character stands for 4 points, using integer division. For 250 of 400, that
 			// is 62 current bars and 100 max bars.
-			magicBarsTotal = playerMagicTotal / 4;
+			magicBarsTotal = CountFilledBars (playerMagicTotal);
 			magicBarsMax = playerMaxMagic / 4;
 
 			if (!colorBlind) {
-				if (playerMagicTotal >= 4) {
-					for (int i = 0; i < magicBarsTotal; i++) {
-						blueBarsTotal.Append(magicChar);
-					}
-				}
-
-				// Totals of 1–3 still show one bar, so a nearly empty pool is not drawn as empty.
-				if (playerMagicTotal > 0 && playerMagicTotal < 4) {
-					blueBarsTotal.Clear ();
-					blueBarsTotal.Append (magicChar);
-				}
-
-				if (playerMagicTotal <= 0) {
-					blueBarsTotal.Clear ();
+				for (int i = 0; i < magicBarsTotal; i++) {
+					blueBarsTotal.Append(magicChar);
 				}
 
 				for (int i = 0; i < magicBarsMax; i++) {
 					blueBarsMax.Append(magicChar);
 				}
 			} else {
-				if (playerMagicTotal >= 4) {
-					for (int i = 0; i < magicBarsTotal; i++) {
-						blueBarsTotal.Append(magicCharOccupied);
-					}
-
-					for (int i = 0; i < magicBarsMax - magicBarsTotal; i++) {
-						blueBarsTotal.Append(magicCharSlot);
-					}
-				}
-
-				if (playerMagicTotal > 0 && playerMagicTotal < 4) {
-					for (int i = 0; i < magicBarsMax - magicBarsTotal; i++) {
-						blueBarsTotal.Append(magicCharSlot);
-					}
-				}
-
-				if (playerMagicTotal <= 0) {
-					for (int i = 0; i < magicBarsMax; i++) {
-						blueBarsTotal.Append(magicCharSlot);
-					}
+				for (int i = 0; i < magicBarsTotal; i++) {
+					blueBarsTotal.Append(magicCharOccupied);
+				}
+
+				for (int i = 0; i < magicBarsMax - magicBarsTotal; i++) {
+					blueBarsTotal.Append(magicCharSlot);
 				}
 			}
 			magicCount.text = blueBarsTotal.ToString ();
@@ -611,23 +599,12 @@
 
 		} else {
 
-			lifeBarsTotal = playerLifeTotal / 4;
+			lifeBarsTotal = CountFilledBars (playerLifeTotal);
 			lifeBarsMax = playerMaxLife / 4;
 
 			if (!colorBlind) {
-				if (playerLifeTotal >= 4) {
-					for (int i = 0; i < lifeBarsTotal; i++) {
-						barsTotal.Append (lifeChar);
-					}
-				}
-
-				if (playerLifeTotal > 0 && playerLifeTotal < 4) {
-					barsTotal.Clear ();
+				for (int i = 0; i < lifeBarsTotal; i++) {
 					barsTotal.Append (lifeChar);
-				}
-
-				if (playerLifeTotal <= 0) {
-					barsTotal.Clear ();
 				}
 
 				for (int i = 0; i < lifeBarsMax; i++) {
@@ -635,26 +612,12 @@
 				}
 			} else {
 
-				if (playerLifeTotal >= 4) {
-					for (int i = 0; i < lifeBarsTotal; i++) {
-						barsTotal.Append (lifeCharOccupied);
-					}
-
-					for (int i = 0; i < lifeBarsMax - lifeBarsTotal; i++) {
-						barsTotal.Append (lifeCharSlot);
-					}
-				}
-
-				if (playerLifeTotal > 0 && playerLifeTotal < 4) {
-					for (int i = 0; i < lifeBarsMax - lifeBarsTotal; i++) {
-						barsTotal.Append (lifeCharSlot);
-					}
-				}
-
-				if (playerLifeTotal <= 0) {
-					for (int i = 0; i < lifeBarsMax; i++) {
-						barsTotal.Append (lifeCharSlot);
-					}
+				for (int i = 0; i < lifeBarsTotal; i++) {
+					barsTotal.Append (lifeCharOccupied);
+				}
+
+				for (int i = 0; i < lifeBarsMax - lifeBarsTotal; i++) {
+					barsTotal.Append (lifeCharSlot);
 				}
 			}
 			lifeCount.text = barsTotal.ToString ();
